The front-to-back turn looks mechanical. The character rotates at one constant rate, starting and stopping abruptly, and if it enters the turn at a scale other than its default, that scale snaps back on the last frame.

Make the turn start and stop softly, with a slight swell in size that peaks when the character is edge-on. Any scale it arrives with should settle smoothly to the default over the turn. The turn must still take about 0.29 seconds and switch views edge-on. Leaving the turn early must put the character at its default scale.

The turn is driven by m_turnFactor, which runs from 0 to 1 and is multiplied straight into an angle: m_startAngle plus the factor times Mathf.PI * Mathf.Rad2Deg, which is 180 degrees. Equal slices of time therefore give equal slices of rotation. The object is at full speed on its first frame and still at full speed when the rotations are set to identity. That is the whole cause of the mechanical look.

The scale has a related problem. While the turn is running, the branch that sets the angle leaves the character's scale alone, and only the finishing branch writes DefaultLocalScale. If the character comes in at 1.2 with a default of 1, it holds 1.2 for the entire turn and then drops to 1 in a single frame. Whether an earlier motion really leaves such a scale behind is something I can only call probable, but the explicit restore at the end suggests it was expected.

I want to shape the angle without touching the clock. The factor keeps advancing at 3.5 per second, so the duration stays at about 0.29 seconds, and only the value fed into the angle is eased. Easing the stored factor itself would be worse: it is also the progress measure compared with 1 to decide that the turn is over, and feeding a curve back into it would alter the timing.

Mathf.SmoothStep fits because it is symmetric. It maps 0 to 0, 0.5 to 0.5 and 1 to 1, and it never runs backwards. The view switches at the halfway point, and that is only invisible if the object is edge-on at that moment. With a symmetric curve the front object still reaches 90 degrees exactly at half, and the back object still picks up from -90. An ease-out alone would break this, because the angle would pass 90 before the switch and show the front object from behind. SmoothStep is also steepest in the middle, so the thin edge-on view goes by faster than it does now.

For an example, take equal scales of 1 and a factor of 0.25. Today the front object stands at 45 degrees; with the easing the value is 0.15625 and the angle 28.125 degrees. At 0.75 the back object stands at -45 today and at -28.125 afterwards. On a first frame of one sixtieth of a second the factor is about 0.058, which gives 10.5 degrees now and a little under 2 degrees with the curve. That last pair is the soft start in numbers.

For the scale I record what the character has when the turn begins and blend from there to DefaultLocalScale by the same eased value. On top of that goes a swell of up to 6 percent that follows a half sine, so it is zero at both ends and largest edge-on. With a start and default of 1, the scale reads 1.06 at the halfway point, where today it reads 1. With a start of 1.2 it reads 1.1 times 1.06, or 1.166, at the same point and then runs down towards 1, so the final write of the default has almost nothing left to correct. I take the starting scale after Enter has set the direction and the motion, in case either of those adjusts it. Basing the swell on the default alone would be simpler, but it would just move the snap from the last frame to the first.

Since the turn now writes the scale on every intermediate frame, Exit has a new duty. At present it resets only the four rotations, and a turn interrupted near the middle would leave the character enlarged. So Exit also writes the default scale when the factor is still below 1. I keep that condition on purpose: once a turn has finished, the scale is already restored, and anything that adjusts it later, while the state is still active, should not be overwritten by Exit. An interruption before the first Update also ends at the default scale, which is a visible difference for a character that came in at another size, and it is the outcome asked for.

The same four rotation resets are written out both in Exit and in the finishing branch. As I am reworking both places, I give them one private method. It still assigns the world rotation, as both copies do, so the resting pose does not move. A very long frame that takes the factor straight to 1 goes to the finishing branch, never reaches the eased one, and lands on the default scale directly.

Nothing changes for the code that builds this state: it passes a name and the motion controller, and the constructor keeps that signature. The header comment calls this a mirror of the back-to-front turn, and that one probably still rotates at a constant rate. Whether it should get the same treatment is a separate decision to check after this.

A test should step the turn with fixed time steps and pin a few points: 28.125 degrees at a factor of 0.25, -28.125 at 0.75, and the back view from the halfway point on. It should check that a turn entered at 1.2 shrinks without a jump at the end, and that the scale equals the default after finishing, after an Exit in mid-turn, and after one oversized frame. The 6 percent is a matter of taste and is best judged by eye in the running game.

@@ -2,6 +2,8 @@
  * Mirror of the back-to-front turn: spins the front direction object away, switches to the back
  * object at the halfway point, and finishes on the back view. At 3.5 per second the whole turn
  * takes about 0.29 seconds, after which the rotations and the default scale are restored.
+ * The rotation starts and stops softly and is fastest edge-on. On the way the character swells a
+ * little, and the scale it came in with is blended to the default scale.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	private GameObject m_turnGameObject;
 
 	private float m_startAngle;
+
+	// Scale of the character when the turn begins
+	private Vector3 m_startScale;
+
+	// Angle covered by the whole turn, in degrees
+	private const float TurnDegrees = 180.0f;
+
+	// Extra size at the middle of the turn, as a fraction of the current scale
+	private const float SwellAmount = 0.06f;
 
 	public CharacterMotionState_TurnFrontToBack(string name, MotionController motionController) 
 	: base(name, motionController)
@@ -37,15 +48,18 @@
 		m_turnGameObject = m_character.CurrentDirectionObject;
 
 		m_startAngle = 0;
+		m_startScale = m_character.transform.localScale;
 	}
 
 	public override void Exit()
 	{
-		// reset rotations
-		m_character.FrontObject.transform.rotation = Quaternion.identity;
-		m_character.BackObject.transform.rotation = Quaternion.identity;
-		m_character.LeftObject.transform.rotation = Quaternion.identity;
-		m_character.RightObject.transform.rotation = Quaternion.identity;
+		ResetRotations();
+
+		// A turn that is cut short would otherwise leave the character swollen
+		if(m_turnFactor < 1.0f)
+		{
+			m_character.transform.localScale = m_character.DefaultLocalScale;
+		}
 	}
 	
 
@@ -73,19 +87,44 @@
 
 			if(m_turnFactor >= 1.0f)
 			{
-				m_character.FrontObject.transform.rotation = Quaternion.identity;
-				m_character.BackObject.transform.rotation = Quaternion.identity;
-				m_character.LeftObject.transform.rotation = Quaternion.identity;
-				m_character.RightObject.transform.rotation = Quaternion.identity;
+				ResetRotations();
 
 				m_character.transform.localScale = m_character.DefaultLocalScale;
 			}
 			else
 			{
-				// Adds factor times 180 degrees: the front object turns from 0 to 90 over the
-				// first half, and then the back object turns from -90 to 0.
-				m_turnGameObject.transform.localEulerAngles = new Vector3(0.0f, m_startAngle + Mathf.Clamp01(m_turnFactor) * Mathf.PI * Mathf.Rad2Deg, 0.0f);
+				// Adds the eased factor times 180 degrees: the front object turns from 0 to 90 over
+				// the first half, and then the back object turns from -90 to 0.
+				float easedFactor = EaseTurn(m_turnFactor);
+
+				m_turnGameObject.transform.localEulerAngles = new Vector3(0.0f, m_startAngle + easedFactor * TurnDegrees, 0.0f);
+				m_character.transform.localScale = GetTurnScale(easedFactor);
 			}
 		}
 	}
+
+	// Soft start and stop. The curve has to give 0.5 at 0.5, so that the switch to the back
+	// object happens while the character is edge-on.
+	private static float EaseTurn(float factor)
+	{
+		return Mathf.SmoothStep(0.0f, 1.0f, factor);
+	}
+
+	// Blends from the starting scale to the default scale and adds the swell, which is zero at
+	// both ends of the turn and largest edge-on.
+	private Vector3 GetTurnScale(float easedFactor)
+	{
+		Vector3 baseScale = Vector3.Lerp(m_startScale, m_character.DefaultLocalScale, easedFactor);
+		float swell = SwellAmount * Mathf.Sin(easedFactor * Mathf.PI);
+
+		return baseScale * (1.0f + swell);
+	}
+
+	private void ResetRotations()
+	{
+		m_character.FrontObject.transform.rotation = Quaternion.identity;
+		m_character.BackObject.transform.rotation = Quaternion.identity;
+		m_character.LeftObject.transform.rotation = Quaternion.identity;
+		m_character.RightObject.transform.rotation = Quaternion.identity;
+	}
 }
